FileSelector always starts a folder browse from whatever InitialDirectory was last set to. Somebody who picks several nearby folders one after another has to walk down the same tree each time, unless the caller copies the result back itself. Please add an opt-in RememberLastFolder setting, off by default. When it is on, an accepted browse should move InitialDirectory to the picked folder, or to the containing folder when several were picked together. A cancelled browse, or a pick that is not an existing directory, must leave InitialDirectory alone. This should hold on old and new Windows versions alike.

InitialDirectory is a plain pass-through: its setter writes to the wrapped dialog, and neither way out of BrowseForFolder writes anything back to it. On the older branch the picked path goes into dialog.FileName and the method returns. On the newer branch the method runs its cleanup call, keeps the events object alive and returns result. In both cases the starting point for the next browse is the one the caller set earlier, however far the user has moved since.

The older branch shows the effect most directly, because it seeds folderDialog.SelectedPath from InitialDirectory every time. Suppose the caller sets InitialDirectory to C:\Data and the user picks C:\Data\Photos. SelectedFileNames then holds C:\Data\Photos, but InitialDirectory still reads C:\Data, and the next browse opens with C:\Data selected again. With the setting on, InitialDirectory reads C:\Data\Photos after the first browse, and the second one opens there.

A caller can do this by hand by reading SelectedFileNames and assigning InitialDirectory, but there is a trap in that. On the older branch the selected path is copied into the dialog even on cancel, as the comment there says. So a caller that looks only at SelectedFileNames can mistake the leftover path for a pick. Here the outcome is already known as a boolean, so the class is the better place to decide whether there is anything to remember.

I want this to be opt-in. Moving InitialDirectory unconditionally would change what existing callers read back from that property, and some may rely on every browse starting from a fixed root. A boolean that defaults to false keeps today's behaviour for anyone who does not ask. It sits next to InitialDirectory because that is the value it affects, and it uses a small backing field since the wrapped dialog has no matching property to forward to.

I considered a separate field for the last folder, with InitialDirectory left as the caller set it. That would need a rule for which of the two wins, and the newer branch would need some extra way to feed the remembered value into the dialog. Writing to InitialDirectory itself avoids both. The older branch already reads it, and the newer one probably takes its start folder from the same wrapped dialog, though that still has to be checked on a real system. It also leaves the caller in charge: assigning InitialDirectory before a browse still overrides whatever was remembered.

Both exits should share one private method, RememberPickedFolder, called only when result is true. On the older branch it has to come after dialog.FileName is assigned, because it reads the pick through SelectedFileNames. On the newer branch I put it after the finally block, so the cleanup call has already been made and an exception while showing the dialog skips the remembering entirely. That branch relies on the wrapped dialog's FileNames being filled once the user accepts, which is probably what the events object is for, since SelectedFileNames is how callers get the result anyway.

Several folders can be picked at once when Multiselect is on. Opening inside the first of them would be arbitrary, and the others would be out of sight. Folders picked together normally sit side by side, so their container is the useful place to return to. For D:\In\A and D:\In\B, InitialDirectory becomes D:\In, whichever of the two is listed first. If the first pick is a drive root, Path.GetDirectoryName gives null, and I keep the root itself. A single pick is remembered as it stands, even when Multiselect is on.

A returned name need not be a usable directory, so I test the first one with Directory.Exists before storing anything. An empty list, an empty string or a path that does not exist leaves InitialDirectory as it was, which is better than sending the next browse to a place that cannot be opened. This needs System.IO, which brings in both Directory and Path. The return value and SelectedFileNames are not altered by any of this, and the header comment should mention the new behaviour, since it describes what BrowseForFolder does on each system.

Tests should pin down that the setting starts as false and that, with it off, an accepted browse leaves InitialDirectory unchanged. With it on, they should cover a single pick, two sibling picks, a missing directory and a cancel. On the older branch the cancel case matters most: SelectedFileNames holds a path there although nothing was accepted, and InitialDirectory must not follow it. The dialogs are modal, so these are probably manual checks unless the remembering step is exercised separately, and both branches deserve a pass because they reach it by different routes.

@@ -3,9 +3,11 @@
  * SelectedFileNames forwarded to it. BrowseForFolder lets the user pick a folder and leaves the
  * result where SelectedFileNames can read it. On OS major versions below 6 it shows a
  * FolderBrowserDialog. On later versions it drives members of the same OpenFileDialog through
- * MemberInvoker, using names taken from StringResources.
+ * MemberInvoker, using names taken from StringResources. With RememberLastFolder on, an accepted
+ * browse also moves InitialDirectory to the picked folder, on either path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 public class FileSelector
@@ -18,6 +20,15 @@
         set { dialog.InitialDirectory = value; }
     }
 
+    // When true, a browse that the user accepts moves InitialDirectory to the picked folder, so the
+    // next BrowseForFolder starts where the last one ended. If several folders were picked, it moves
+    // to the folder that contains them. Off by default.
+    public bool RememberLastFolder
+    {
+        get { return rememberLastFolder; }
+        set { rememberLastFolder = value; }
+    }
+
     public string[] SelectedFileNames { get { return dialog.FileNames; } }
 
     public bool Multiselect
@@ -28,6 +39,7 @@
 
     // fields
     private OpenFileDialog dialog = new OpenFileDialog();
+    private bool rememberLastFolder = false;
 
     // public
 
@@ -46,8 +58,13 @@
             folderDialog.SelectedPath = InitialDirectory;
             result = DialogResult.OK == folderDialog.ShowDialog();
             // The selected path is copied into the dialog even when the user cancels, so
-            // SelectedFileNames then holds the folder browser's initial or prior path.
+            // SelectedFileNames then holds the folder browser's initial or prior path. Only an
+            // accepted path may be remembered.
             dialog.FileName = folderDialog.SelectedPath;
+            if (result)
+            {
+                RememberPickedFolder();
+            }
             return result;
         }
 
@@ -83,6 +100,41 @@
             invoker.e(shell, vistaDialog, StringResources.GetString(9788), new object[] { dwCookie });
             GC.KeepAlive(events);
         }
+        if (result)
+        {
+            RememberPickedFolder();
+        }
         return result;
     }
+
+    // private
+
+    // Called after an accepted browse, once SelectedFileNames holds the result.
+    private void RememberPickedFolder()
+    {
+        if (!rememberLastFolder)
+        {
+            return;
+        }
+
+        // A returned name is not sure to be an existing directory. In that case InitialDirectory
+        // stays as it was.
+        string[] picked = SelectedFileNames;
+        if (picked.Length == 0 || !Directory.Exists(picked[0]))
+        {
+            return;
+        }
+
+        string folder = picked[0];
+        if (picked.Length > 1)
+        {
+            // A drive root has no parent and is kept as it is.
+            string parent = Path.GetDirectoryName(folder);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                folder = parent;
+            }
+        }
+        InitialDirectory = folder;
+    }
 }
